The Long and Short toggles on the chart panel work completely independently. A trader who turns Short on while Long is already on ends up with both directions enabled. Nothing in the panel stops this, so the trader has to remember to switch the other side off by hand. I'd like an optional setting in the Entry & Exit group that makes the panel allow only one direction at a time: switching one side on should switch the other side off, with its button label and colours updated to match. With the setting off, which is the default, the buttons should behave exactly as they do today.

Today OnButtonClick treats btnBUYTrades and btnSELLTrades as unrelated toggles. The Long Off-to-On branch relabels the button "Long/On", paints it green and sets btnBUYTradesClicked to true. The Short Off-to-On branch relabels it "Short/On", paints it brown and sets btnSELLTradesClicked to true. Neither branch looks at the other button. The comment in the Short branch even says the two flags can both be true at once. That gap is what I want to close, but only on request.

The option itself is a plain bool input, OneDirectionOnly, in the "#0000_Entry_&_Exit_Type" group next to the other switches. I give it a "6_" name prefix and Order 2, the same as Scaling_Switch. I am deliberately not marking it with NinjaScriptProperty. That attribute would probably add it to the strategy's generated parameter list, so any code that builds the strategy with positional arguments would have to change. As an ordinary public property with a Display attribute it still shows in the grid and is saved with the strategy's settings. It defaults to false, so saved setups and current behaviour are untouched unless someone turns it on.

For the switching itself, I considered just clearing the other flag inside each branch. That would leave the other button still reading "Short/On" in brown while its flag is false, which breaks the rule that each label and its flag always change together. So the other button has to be put into its full Off state: label, background, foreground, border and flag. Those values already exist in the On-to-Off branches. Long goes to "Long/Off" in lime on black, and Short goes to "Short/Off" in pink on black, both with a cyan border. I put that into two small helpers, SetLongTradesOff and SetShortTradesOff, and make them copy those values exactly.

I leave the existing On-to-Off branches as they are rather than routing them through the helpers. That keeps the click behaviour for the default case visibly identical.

Each helper returns early if its button field is null or its label is not the On label. This matters for two reasons. The button fields are probably created only when the chart panel is built, so a helper could be reached before the other button exists. And calling SetShortTradesOff while Short already reads "Short/Off" should be a no-op, not a needless restyle. The check uses the same (string) cast on Content as the rest of the handler, so the assumption that Content is a plain string is no stronger than before.

Each Off-to-On branch calls the opposite helper only after it has set its own flag to true, and only when OneDirectionOnly is set. The else-if chain is unaffected. The helper works on the other button, not on senderButton, so it cannot cause a second branch to match in the same click.

Two examples. Long reads "Long/On" and Short reads "Short/Off", and the trader clicks Short. Today Short becomes "Short/On" and both btnBUYTradesClicked and btnSELLTradesClicked are true. With OneDirectionOnly set, Short becomes "Short/On" and btnSELLTradesClicked becomes true, while Long returns to "Long/Off" in lime on black and btnBUYTradesClicked becomes false. In the second example both buttons read Off and the trader clicks Long. Under both old and new code, Long turns on and Short stays as it was, because its helper sees "Short/Off" and returns. Turning a side off never affects the other side.

One edge case remains. If Long_Switch and Short_Switch are both true at startup, the buttons probably both start On. The option acts only on clicks, so that state lasts until the next Off-to-On click.

Two comments need updating. The file header says each click sets exactly one flag, and the Short branch says both flags can be true at once. Both become conditional on the new option. A test should pin down the following. With the option off, any click sequence gives the same labels and flags as today. With it on, turning either side on leaves the other side with its Off label, Off colours and false flag. Clicking a side off never changes the other button.

@@ -2,7 +2,8 @@
  * Handles clicks on four chart toggle buttons and declares the strategy's user inputs.
  * OnButtonClick finds the clicked button by reference, confirms it by Name and current label, then
  * swaps the label, restyles the button and sets one flag: autoButtonClicked, Indi_ExitClicked,
- * btnBUYTradesClicked or btnSELLTradesClicked. The rest of the file is properties whose
+ * btnBUYTradesClicked or btnSELLTradesClicked. When OneDirectionOnly is set, switching Long or
+ * Short on also switches the other side off. The rest of the file is properties whose
  * NinjaScriptProperty, Display, Range and PropertyEditor attributes set how each input is grouped,
  * ordered, edited and bounded in the parameter grid. Each Brush input is paired with a hidden
  * string property so the colour can be saved and restored through XML.
@@ -94,6 +95,10 @@
 				btnBUYTrades.Foreground = Brushes.White;
 				btnBUYTrades.BorderBrush = Brushes.Cyan;
 				btnBUYTradesClicked = true;
+				// With OneDirectionOnly set, switching Long on switches Short off, so the two flags
+				// are never true together after this click.
+				if (OneDirectionOnly)
+					SetShortTradesOff();
 			}
 			else if (senderButton == btnBUYTrades && senderButton.Name == "btnBUYTrades" && (string)senderButton.Content == "Long/On")
 			{
@@ -117,14 +122,47 @@
 			}
 			else if (senderButton == btnSELLTrades && senderButton.Name == "btnSELLTrades" && (string)senderButton.Content == "Short/Off")
 			{
-				// Off to On sets a brown background and btnSELLTradesClicked to true. The Long and
-				// Short flags are set independently here, so both can be true at once.
+				// Off to On sets a brown background and btnSELLTradesClicked to true. Unless
+				// OneDirectionOnly is set, the Long and Short flags are independent and both can be
+				// true at once.
 				senderButton.Content = "Short/On";
 				btnSELLTrades.Background = Brushes.Brown;
 				btnSELLTrades.Foreground = Brushes.White;
 				btnSELLTrades.BorderBrush = Brushes.Cyan;
 				btnSELLTradesClicked = true;
+				if (OneDirectionOnly)
+					SetLongTradesOff();
 			}
+		}
+		
+		/// <summary>
+		/// Puts the Long button into the same Off state as its On-to-Off click: label, colours and
+		/// flag together. Does nothing unless the button exists and currently reads "Long/On".
+		/// </summary>
+		private void SetLongTradesOff()
+		{
+			if (btnBUYTrades == null || (string)btnBUYTrades.Content != "Long/On")
+				return;
+			btnBUYTrades.Content = "Long/Off";
+			btnBUYTrades.Background = Brushes.Black;
+			btnBUYTrades.Foreground = Brushes.Lime;
+			btnBUYTrades.BorderBrush = Brushes.Cyan;
+			btnBUYTradesClicked = false;
+		}
+		
+		/// <summary>
+		/// Puts the Short button into the same Off state as its On-to-Off click. Does nothing
+		/// unless the button exists and currently reads "Short/On".
+		/// </summary>
+		private void SetShortTradesOff()
+		{
+			if (btnSELLTrades == null || (string)btnSELLTrades.Content != "Short/On")
+				return;
+			btnSELLTrades.Content = "Short/Off";
+			btnSELLTrades.Background = Brushes.Black;
+			btnSELLTrades.Foreground = Brushes.Pink;
+			btnSELLTrades.BorderBrush = Brushes.Cyan;
+			btnSELLTradesClicked = false;
 		}
 		
 #region UserInputs
@@ -164,6 +202,14 @@
         [Range(-100, int.MaxValue)]
         [Display(GroupName = "#0000_Entry_&_Exit_Type", Name = "5_Scaling On/Off", Description = "Scaling On/Off from control panel", Order = 2)]
         public bool Scaling_Switch
+        { get; set; }
+		
+		/// <summary>
+		/// When true, turning Long or Short on from the control panel turns the other side off.
+		/// It is a plain grid input without NinjaScriptProperty and defaults to false.
+		/// </summary>
+		[Display(GroupName = "#0000_Entry_&_Exit_Type", Name = "6_One_Direction_Only", Description = "Turning Long or Short on from the control panel turns the other side off", Order = 2)]
+        public bool OneDirectionOnly
         { get; set; }
 		
 		    #endregion
